The statistics panel can show a number beside an icon whose colour belongs to an older value. Refreshing the averages rewrites the texts but leaves the red, yellow or green tint alone, and when the panel first wakes its icons keep whatever colour the scene gave them. Retinting separately is no safe remedy, because it fails with a null reference while the icons are inactive. Every refresh of the averages, and the first display, should leave each icon coloured for the number next to it, including when the panel is hidden at that moment. Texts and colour rules stay as they are.

The panel says the same thing twice for each statistic: once as a number in a text and once as a colour on an icon. Both come from the same ui_ field, so they should never disagree. Today they are refreshed through two unrelated entry points. UpdateAverageView rebuilds the texts and stops there, while UpdateAverageParameterIconColors does nothing but tint. Nothing ties the two together, so agreement depends on every caller remembering to make both calls.

That is a weak arrangement, because the natural call gives only half the result. The interface manager calls UpdateAverageButtonValues on this view with the teacher parameters, and that method is documented as a refresh of the texts through UpdateAverageView. Whether the manager also retints at every such point still has to be checked, but the view should not need it to. A method that refreshes the averages should not leave the old verdict on screen.

Take ui_UnderstandLesson, which uses the high-is-good rule. Suppose it is 10 and the icon has been tinted red. Other code sets it to 90 and calls UpdateAverageView. Under the present lines the text becomes the label followed by " %90", while the icon stays red, telling the teacher that understanding is poor. Under the new lines the same call writes the same text and then tints the icon from 90, which makes it green.

The first display has the same gap. Awake writes the understanding line from whatever ui_UnderstandLesson holds and ends without touching any icon, so the colours are those saved in the scene. With a value of 0 the text reads " %0" beside an icon of any colour at all. Tinting at the end of Awake closes this, and I place it after the texts so that the wording is already in place when the colours are set.

The obvious fix is to have UpdateAverageView call UpdateAverageParameterIconColors and leave it at that. On its own this would be harmful. The tint method looks up each icon with GameObject.Find at the moment of the call, and Unity's Find returns only active objects. If the panel is hidden, the lookup gives null and the following GetComponent throws. The text objects do not have this problem, since Awake finds them once and they are held afterwards.

So a refresh of a hidden panel, which works today because it touches only the held texts, would begin to throw. Take ui_Noise set to 90 while the panel is inactive. Calling UpdateAverageParameterIconColors now fails on its first line, because Image_Noise_Avg is not found. The colour is never applied, and none of the nine statements after it runs either. Once UpdateAverageView depends on this method, that weakness has to go first.

I therefore find the ten icon objects in Awake, next to the text objects, and keep them in fields of the same shape. The tint method then reads the Image from the held object, and it makes no difference whether that object is active. With ui_Noise at 90 on a hidden panel, the noise icon turns red under its high-is-bad rule, and the panel shows the right colour when it is next opened.

I considered skipping the tint when an icon cannot be found. That would avoid the exception but keep the actual fault: a hidden panel would reopen with old colours and no sign that anything was missed. I also considered tinting whenever the panel becomes active again, but that only handles hiding and leaves a visible panel wrong after a plain refresh. Holding the objects and tinting on each refresh covers both with one rule.

The price is a firmer condition on the scene. Each icon must exist and be active when Awake runs, because a name that is not found then stays null. The texts already carry that condition, and the icons probably sit beside them, so I expect no scene to break, though the scene setup is worth checking. I keep GameObject fields rather than Image fields, so that a missing icon does not stop Awake before it has written the texts.

The public surface stays compatible. UpdateAverageParameterIconColors keeps its name and its pairing of fields with rules, so noise, disruptive talking, temper and authoritarian style remain high-is-bad and the other six remain high-is-good. A caller that refreshes and then retints simply sets the same colours twice. What a caller does notice is that UpdateAverageView, and UpdateAverageButtonValues through it, now changes icon colours as well as texts, and that an icon missing from the scene now surfaces there and in Awake.

Several comments stop being true and need to move with the behaviour. The description at the top says that UpdateAverageView refreshes the texts and that retinting is a separate duty. The summary on UpdateAverageView claims only the header and the ten lines, the one on UpdateAverageButtonValues mentions only texts, and the comment in the tint method says the icons are found on every call. Leaving these would invite someone to bring back the split.

A test should build the panel with its texts and icons active and let Awake run, then check that the icons match the initial values. It should next set ui_UnderstandLesson from 10 to 90, call UpdateAverageView, and expect " %90" at the end of the text and a green icon. The important case repeats this with the icons deactivated after Awake, and includes ui_Noise at 90 so that the opposite rule is covered. Finally, UpdateAverageButtonValues should give the same colours as UpdateAverageView.

@@ -1,10 +1,10 @@
 /*
  * Displays ten class and teacher statistics, each as a localized label followed by " %" and the
  * matching ui_ field, and tints their icons red, yellow or green by value. Awake finds every text
- * object by its scene name and writes the first texts. Other code then sets the public ui_ fields
- * and calls UpdateAverageView to refresh the texts and UpdateAverageParameterIconColors to retint
- * the icons. The tint rules come in two mirrored forms: one where a high value is good, and one
- * where a high value is bad.
+ * and icon object by its scene name, writes the first texts and gives the icons their first tint.
+ * Other code then sets the public ui_ fields and calls UpdateAverageView to refresh the texts and
+ * the icons together; UpdateAverageParameterIconColors retints the icons alone. The tint rules
+ * come in two mirrored forms: one where a high value is good, and one where a high value is bad.
  */
 using Assets.Scripts;
 using Assets.Scripts.UI;
@@ -36,6 +36,22 @@
     GameObject textUnderstandAvg = null;
 
     /// <summary>
+    /// The icon objects are also looked up once in Awake. GameObject.Find skips inactive objects,
+    /// so holding them here lets the icons be tinted while the panel is hidden.
+    /// </summary>
+    GameObject imageAuthoritarianAvg = null;
+    GameObject imageControlAvg = null;
+
+    GameObject imageNoiseAvg = null;
+    GameObject imageEnergyAvg = null;
+    GameObject imageAttentionAvg = null;
+    GameObject imageDisruptiveAvg = null;
+    GameObject imageInvolvementAvg = null;
+    GameObject imageTemperAvg = null;
+    GameObject imageRespectAvg = null;
+    GameObject imageUnderstandAvg = null;
+
+    /// <summary>
     /// Public so other code can write them, but hidden from the inspector; they are the only source
     /// of the numbers shown and of the icon colours.
     /// </summary>
@@ -78,6 +94,18 @@
         textRespectAvg = GameObject.Find("Text_Respect_Avg");
         textUnderstandAvg = GameObject.Find("Text_Understand_Avg");
 
+        imageAuthoritarianAvg = GameObject.Find("Image_Authoritarian_Avg");
+        imageControlAvg = GameObject.Find("Image_Control_Avg");
+
+        imageNoiseAvg = GameObject.Find("Image_Noise_Avg");
+        imageEnergyAvg = GameObject.Find("Image_Energy_Avg");
+        imageAttentionAvg = GameObject.Find("Image_Attention_Avg");
+        imageDisruptiveAvg = GameObject.Find("Image_Disruptive_Avg");
+        imageInvolvementAvg = GameObject.Find("Image_Involvement_Avg");
+        imageTemperAvg = GameObject.Find("Image_Temper_Avg");
+        imageRespectAvg = GameObject.Find("Image_Respect_Avg");
+        imageUnderstandAvg = GameObject.Find("Image_Understand_Avg");
+
         //texts
         SetTextParametersLabel(Localizer.Instance.GetString(StringId.StatisticsHeader));
 
@@ -95,6 +123,9 @@
         SetTextTemperAvg(Localizer.Instance.GetString(StringId.TemperStat) + " %" + ui_Temper);
         SetTextRespectAvg(Localizer.Instance.GetString(StringId.RespectTeacherStat) + " %" + ui_RespectTeacher);
         SetTextUnderstandAvg(Localizer.Instance.GetString(StringId.UnderstandLessonStat) + " %" + ui_UnderstandLesson);
+
+        // Replace the colours saved in the scene with ones that match the first texts.
+        UpdateAverageParameterIconColors();
     }
 
     void Update()
@@ -162,8 +193,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the header and all ten lines exactly as Awake did; because it asks the Localizer
-    /// again, it also picks up any change of language.
+    /// Rebuilds the header and all ten lines exactly as Awake did, then retints the icons from the
+    /// same values; because it asks the Localizer again, it also picks up any change of language.
     /// </summary>
     public void UpdateAverageView()
     {
@@ -180,10 +211,14 @@
         SetTextTemperAvg(Localizer.Instance.GetString(StringId.TemperStat) + " %" + ui_Temper);
         SetTextRespectAvg(Localizer.Instance.GetString(StringId.RespectTeacherStat) + " %" + ui_RespectTeacher);
         SetTextUnderstandAvg(Localizer.Instance.GetString(StringId.UnderstandLessonStat) + " %" + ui_UnderstandLesson);
-    }
-
-    /// <summary>
-    /// Refreshes the texts through UpdateAverageView, with the values taken from the ui_ fields.
+
+        // A new number must never stand beside the colour of an old one.
+        UpdateAverageParameterIconColors();
+    }
+
+    /// <summary>
+    /// Refreshes the texts and the icon colours through UpdateAverageView, with the values taken
+    /// from the ui_ fields.
     /// </summary>
     public void UpdateAverageButtonValues(TeacherParams teacherParams)
     {
@@ -192,19 +227,19 @@
 
     public void UpdateAverageParameterIconColors()
     {
-        // The icons are found by name on every call instead of being cached like the texts. Noise,
+        // The icons were found in Awake, so this also works while the panel is inactive. Noise,
         // disruptive talking, temper and authoritarian style are tinted with the high-is-bad rule;
         // the other six use the high-is-good rule.
-        UpdateNegativeParameterColor(GameObject.Find("Image_Noise_Avg").GetComponent<Image>(), ui_Noise);
-        UpdatePositiveParameterColor(GameObject.Find("Image_Energy_Avg").GetComponent<Image>(), ui_Energy);
-        UpdatePositiveParameterColor(GameObject.Find("Image_Attention_Avg").GetComponent<Image>(), ui_Attention);
-        UpdateNegativeParameterColor(GameObject.Find("Image_Disruptive_Avg").GetComponent<Image>(), ui_DisruptiveTalking);
-        UpdatePositiveParameterColor(GameObject.Find("Image_Involvement_Avg").GetComponent<Image>(), ui_Involvement);
-        UpdateNegativeParameterColor(GameObject.Find("Image_Temper_Avg").GetComponent<Image>(), ui_Temper);
-        UpdatePositiveParameterColor(GameObject.Find("Image_Respect_Avg").GetComponent<Image>(), ui_RespectTeacher);
-        UpdatePositiveParameterColor(GameObject.Find("Image_Understand_Avg").GetComponent<Image>(), ui_UnderstandLesson);
-        UpdateNegativeParameterColor(GameObject.Find("Image_Authoritarian_Avg").GetComponent<Image>(), ui_AuthoritarianStyle);
-        UpdatePositiveParameterColor(GameObject.Find("Image_Control_Avg").GetComponent<Image>(), ui_ControlOverClass);
+        UpdateNegativeParameterColor(imageNoiseAvg.GetComponent<Image>(), ui_Noise);
+        UpdatePositiveParameterColor(imageEnergyAvg.GetComponent<Image>(), ui_Energy);
+        UpdatePositiveParameterColor(imageAttentionAvg.GetComponent<Image>(), ui_Attention);
+        UpdateNegativeParameterColor(imageDisruptiveAvg.GetComponent<Image>(), ui_DisruptiveTalking);
+        UpdatePositiveParameterColor(imageInvolvementAvg.GetComponent<Image>(), ui_Involvement);
+        UpdateNegativeParameterColor(imageTemperAvg.GetComponent<Image>(), ui_Temper);
+        UpdatePositiveParameterColor(imageRespectAvg.GetComponent<Image>(), ui_RespectTeacher);
+        UpdatePositiveParameterColor(imageUnderstandAvg.GetComponent<Image>(), ui_UnderstandLesson);
+        UpdateNegativeParameterColor(imageAuthoritarianAvg.GetComponent<Image>(), ui_AuthoritarianStyle);
+        UpdatePositiveParameterColor(imageControlAvg.GetComponent<Image>(), ui_ControlOverClass);
     }
 
     /// <summary>
